The main menu can pile up duplicate screens. Tapping a tile twice before its screen appears opens that screen twice, so the user has to press Back twice to get back to the menu. Choosing "取消" in the exit confirmation does not simply close the dialog. It starts another copy of the menu on top of the current one, so every cancelled exit adds one more menu to the back stack.

Each tile should open its screen exactly once per tap sequence. Cancelling the exit dialog should leave the single menu as it was.

The menu's OnCreate wires seven LinearLayout tiles one by one. Each block finds a view by id and attaches a Click delegate that calls StartActivity with a fixed activity type. Nothing records that a launch is already under way. StartActivity is asynchronous: the target activity is created and shown some frames later, and the menu stays resumed and clickable in between. A quick double tap on a tile therefore goes through the delegate twice.

Take the News tile as an example. Two taps in quick succession start two NewsActivity instances. The back stack becomes LogonActivity, NewsActivity, NewsActivity. The first Back shows the second copy of the news screen rather than the menu. The same happens with every tile, because all seven blocks are identical apart from the id and the type.

The exit confirmation has a separate flaw that leads to the same symptom. OnKeyDown intercepts Back and shows a non-cancelable AlertDialog. The negative button's handler calls StartActivity(typeof(LogonActivity)). The comment says outright that this starts a new LogonActivity on top of the current one, and the dialog closes anyway when either button is pressed.

So pressing Back, then "取消", leaves two menus stacked. Repeat the sequence and there are three. The user cannot see this until they navigate back through the stack, or until the app comes back from the background with a pile of identical menus beneath it. The new menu also runs OnCreate again and rewires everything, which is pure waste.

My plan is to treat both as one problem: the menu must not create duplicate screens. I want to fix it in the place where screens are launched.

I am replacing the seven hand-written blocks with a table built inside OnCreate. It is a Dictionary<int, Type> from tile id to activity type, with exactly the seven pairs that exist today: AForumLogon to ProductActivity, SN to SerialNoActivity, ContactUs to ContactUsActivity, Course to CourseActivity, News to NewsActivity, AGP to AGPActivity and Support to SupportActivity.

A single loop wires each tile to a shared private method. That method launches only if no launch is already pending, sets a launching flag, and calls StartActivity. I override OnResume to clear the flag, because OnResume runs exactly when the menu is back in front and may launch again. It also runs on the first start, where the flag is already false, so it does no harm there.

Doing this through a table rather than adding a guard to each of the seven delegates keeps the rule in one place. An eighth tile then needs one line in the table, not another copy of the guard. I keep the table local to OnCreate rather than in a static field. That way the Resource.Id values are read at the same moment the current code reads them, after the layout is set, and nothing depends on type-initialisation order.

Inside the loop I copy the dictionary value into a local before the delegate captures it. That way each tile clearly closes over its own target type.

I considered solving the double launch with intent flags. SingleTop only dedupes when the target is already on top of the stack. At the moment the second tap is handled, the first NewsActivity is not on top yet, so it would not help. ReorderToFront would change how existing instances in the stack behave, which is more than this task asks for. A flag owned by the menu is both simpler and exact: a second launch is refused while the first is in flight, and allowed again once the menu is resumed.

The guard is deliberately global rather than per tile. Tapping News and then quickly Course should also not open two screens. Only the first tap counts until the user is back on the menu.

For the exit dialog, the negative handler simply does nothing. The dialog dismisses itself when a button is pressed, so cancelling leaves the user on the same menu instance, which is what the button label promises. I update the comment there so it no longer describes starting another LogonActivity.

The positive button is unchanged. It still sends an ActionMain intent with CategoryHome and the NewTask flag, and still does not finish the menu. Back still returns true, so the activity is never finished directly. SetCancelable(false) stays as well. The file header comment gains a sentence about repeated taps and cancelling, so it describes the new behaviour.

For a caller starting the menu with StartActivity(typeof(LogonActivity)), nothing changes: same class, same layout, same tiles. A device check that presses home from the menu still sees LogonActivity as the current activity, because the positive path and the activity's identity are unchanged.

One edge case: if StartActivity threw, the flag would stay set. In that situation the current code would already crash out of the click handler, so I am not adding handling for it.

The new code needs System for Type and System.Collections.Generic for Dictionary, so both usings go at the top, ahead of the Android ones.

A test should pin down three things. First, two rapid taps on one tile leave exactly one instance of the target above the menu. Second, after returning from the target with Back, a tap on the same tile opens it again, which proves OnResume clears the flag. Third, pressing Back on the menu and choosing "取消" leaves the task with a single LogonActivity, so a further Back and "確定" goes to the home screen without exposing a hidden second menu.

@@ -1,9 +1,12 @@
 /*
  * Shows the main menu: each of the seven tiles in the layout starts its own activity, and the Back
- * key asks for confirmation before leaving.
+ * key asks for confirmation before leaving. Repeated taps open a tile's screen only once, and
+ * cancelling the confirmation leaves the menu as it is.
  */
 namespace CydaTec
 {
+    using System;
+    using System.Collections.Generic;
     using Android.App;
     using Android.Content;
     using Android.OS;
@@ -15,54 +18,55 @@
     [Activity(Label = "CydaTec", Icon = "@drawable/icon", Theme = "@style/Theme.Cydatec")]
     public class LogonActivity : Activity
     {
+        // Set while a tile's activity is being started, so further taps before this menu is
+        // covered cannot start a second screen; cleared when the menu is resumed.
+        private bool launching;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.LogonLayout);
             
-            LinearLayout btnAForumLogon = FindViewById<LinearLayout>(Resource.Id.AForumLogon);
-            // Each handler starts the target activity on top of this one without finishing this
-            // one, so closing the target shows the menu again.
-            btnAForumLogon.Click += delegate
+            // Each tile in the layout and the activity it opens.
+            Dictionary<int, Type> tiles = new Dictionary<int, Type>
             {
-                StartActivity(typeof(ProductActivity)); 
+                { Resource.Id.AForumLogon, typeof(ProductActivity) },
+                { Resource.Id.SN, typeof(SerialNoActivity) },
+                { Resource.Id.ContactUs, typeof(ContactUsActivity) },
+                { Resource.Id.Course, typeof(CourseActivity) },
+                { Resource.Id.News, typeof(NewsActivity) },
+                { Resource.Id.AGP, typeof(AGPActivity) },
+                { Resource.Id.Support, typeof(SupportActivity) }
             };
 
-            LinearLayout btnSN = FindViewById<LinearLayout>(Resource.Id.SN);
-            btnSN.Click += delegate
+            foreach (KeyValuePair<int, Type> tile in tiles)
             {
-                StartActivity(typeof(SerialNoActivity)); 
-            };
+                Type target = tile.Value;
+                LinearLayout btnTile = FindViewById<LinearLayout>(tile.Key);
+                btnTile.Click += delegate
+                {
+                    OpenTile(target);
+                };
+            }
+        }
 
-            LinearLayout btnContactUs = FindViewById<LinearLayout>(Resource.Id.ContactUs);
-            btnContactUs.Click += delegate
+        // Starts the target activity on top of this one without finishing this one, so closing
+        // the target shows the menu again. Taps arriving before the menu is covered are ignored.
+        private void OpenTile(Type target)
+        {
+            if (launching)
             {
-                StartActivity(typeof(ContactUsActivity)); 
-            };
-           
-            LinearLayout btnCourse = FindViewById<LinearLayout>(Resource.Id.Course);
-            btnCourse.Click += delegate
-            {
-                StartActivity(typeof(CourseActivity));
-            };
+                return;
+            }
 
-            LinearLayout btnNews = FindViewById<LinearLayout>(Resource.Id.News);
-            btnNews.Click += delegate
-            {
-                StartActivity(typeof(NewsActivity));
-            };
+            launching = true;
+            StartActivity(target);
+        }
 
-            LinearLayout btnAGP = FindViewById<LinearLayout>(Resource.Id.AGP);
-            btnAGP.Click += delegate
-            {
-                StartActivity(typeof(AGPActivity));
-            };
-
-            LinearLayout btnSupport = FindViewById<LinearLayout>(Resource.Id.Support);
-            btnSupport.Click += delegate
-            {
-                StartActivity(typeof(SupportActivity));
-            };
+        protected override void OnResume()
+        {
+            base.OnResume();
+            launching = false;
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -88,9 +92,8 @@
                 });
                 alert.SetNegativeButton("取消", (senderAlert, args) =>
                 {
-                    // Cancelling starts a new LogonActivity on top of this one; the dialog itself
-                    // closes when either button is pressed.
-                    StartActivity(typeof(LogonActivity));
+                    // Cancelling only closes the dialog, which happens when either button is
+                    // pressed, and leaves this menu in place without starting another copy.
                 });
                 alert.Show();
                 return true;
